The custom server setting only works when a bare IP or host name is entered. If someone pastes a full address such as https://10.0.0.5:8443/, the app puts http:// in front of it and every redirected call goes to an unusable URL. A local server that only answers over https cannot be used at all.

Please accept addresses that start with http:// or https://, in any letter case, and honour that protocol. Anything after the server part should be ignored, and a port written in such an address should win over the separate port setting. Bare addresses must keep working exactly as now.

LoadCustomConfiguration starts its proxy host with LOCAL_PROTOCOL + ipAddress, and LOCAL_PROTOCOL is the fixed text "http://". The only thing that varies after that is whether a non-blank port gets appended with a colon. Nothing looks at what the address already contains, so the code silently assumes a bare IP or host name. The redirection screen passes the text of its input field to SaveCustomConfiguration, so a pasted URL is an entirely ordinary thing to arrive here.

Two inputs show the gap. With the address "10.0.0.5" and port "8080", the root is "http://10.0.0.5" and the port is then appended, which is right. With "https://10.0.0.5:8443/" and a blank port, the root becomes "http://https://10.0.0.5:8443/", which no client can use. There is also no other way to ask for https, because the protocol is a constant and neither of the two stored values influences it.

I want the protocol to travel inside the address. The alternative is a third preference key for the protocol next to LOCAL_IP_KEY and LOCAL_PORT_KEY, but that needs a new input on the screen, a new parameter on SaveCustomConfiguration and a decision about what existing preferences mean without it. Reading the protocol from the text keeps both stored values as plain strings and leaves the public signatures alone. An address with a protocol that is already stored also starts working at the next load, without being entered again.

The port needs care. A blank port deliberately leaves the earlier stored one in place, as the comment on SaveCustomConfiguration says. If I only recognised the protocol, pasting "https://10.0.0.5:8443" while an old "8080" is stored would leave two ports in the host. So when an address with a protocol carries its own port, the separate one is skipped. "https://10.0.0.5" with "8080" still takes the stored port, since that address names none. The comment has to state this exception, because its present sentence about the old "8080" would otherwise be wrong for such addresses.

I considered Uri.TryCreate for the parsing, but Uri treats an explicit default port the same as a missing one: "https://10.0.0.5:443" reports IsDefaultPort as true, and the stored "8080" would then be applied against what was typed. Plain string handling keeps the distinction. I take the text after the protocol up to the first slash as the server, and call it a port when the last colon comes after the last closing bracket. That gives false for "10.0.0.5" and for "[::1]", and true for "10.0.0.5:8443" and "[::1]:8443".

Cutting at the first slash drops a trailing slash and any pasted path. This matters because LOCAL_API_PREFIX supplies the service path itself, and a path left in would also put the port in the wrong place. So "https://10.0.0.5:8443/" gives the root "https://10.0.0.5:8443", and the prefix follows from there. A protocol with nothing behind it, such as "https://", stays as useless as it is today; rejecting incomplete input is a separate question and I leave it out.

Bare addresses must not shift at all. I trim the text only to recognise the protocol and read the server from it; when no protocol is found, the root is still LOCAL_PROTOCOL followed by the untouched ipAddress, and the port is appended under the same condition as before. That includes "10.0.0.5:8080" with a blank port, which works today. The protocol comparison ignores case, because phone keyboards like to capitalise the first letter, and the result uses the lower-case constant.

Tests should pin the bare address with and without a port, "HTTPS://10.0.0.5" with "8080", "https://10.0.0.5:8443/" with a stale "8080", and a bracketed IPv6 address with and without a port. The token address is probably derived from the proxy host, so it is worth asserting that it follows the protocol too. Whether a local https server with a self-made certificate is accepted probably depends on ENABLE_UNTRUSTED_CERTICATE, which the API layer reads; that still has to be checked and I do not touch it.

@@ -28,10 +28,11 @@
         private const string LOCAL_IP_KEY = "LOCAL_IP_KEY";
         private const string LOCAL_PORT_KEY = "LOCAL_PORT_KEY";
         /// <summary>
-        /// This protocol and LOCAL_API_PREFIX wrap the custom IP when LoadCustomConfiguration
-        /// builds PROXY_HOST.
+        /// LOCAL_PROTOCOL goes in front of a custom IP that names no protocol of its own, and
+        /// LOCAL_API_PREFIX follows the server when LoadCustomConfiguration builds PROXY_HOST.
         /// </summary>
         private const string LOCAL_PROTOCOL = "http://";
+        private const string LOCAL_SECURE_PROTOCOL = "https://";
         private const string LOCAL_API_PREFIX = "/cirrusapi/service/"; 
 #endregion
 
@@ -173,9 +174,11 @@
         }
 
         /// <summary>
-        /// Gives true only when a non-blank IP was stored. A blank port leaves the earlier stored
-        /// port in place, so saving a new IP with port "" still uses an old "8080". A blank IP
-        /// clears both keys and gives false, and null preferences give false without any reload.
+        /// Gives true only when a non-blank IP was stored. The IP may also be a full address that
+        /// starts with "http://" or "https://", and it is stored as typed. A blank port leaves the
+        /// earlier stored port in place, so saving a new IP with port "" still uses an old "8080",
+        /// unless a full address names its own port. A blank IP clears both keys and gives false,
+        /// and null preferences give false without any reload.
         /// </summary>
         public static bool SaveCustomConfiguration(IUserPreferences userPreferences, string ipAddress, string portNumber)
         {
@@ -264,8 +267,11 @@
             }
 
             #region Set IOT Properties
-            string proxyHost = LOCAL_PROTOCOL + ipAddress;
-            if (!string.IsNullOrWhiteSpace(portNumber))
+            bool hasOwnPort;
+            string proxyHost = GetLocalServerRoot(ipAddress, out hasOwnPort);
+            // The stored port can be left over from an earlier server, so a port written in a full
+            // address wins over it.
+            if (!hasOwnPort && !string.IsNullOrWhiteSpace(portNumber))
             {
                 proxyHost = StringExtension.AppendPath(proxyHost, portNumber, ':', true);
             }
@@ -283,6 +289,29 @@
 			return true;
 		}
 
+        // This method gives the protocol and server for a custom address. A bare IP gets
+        // LOCAL_PROTOCOL in front and is otherwise left as it is. hasOwnPort is true only when an
+        // address with a protocol also names a port.
+        private static string GetLocalServerRoot(string ipAddress, out bool hasOwnPort)
+        {
+            string address = ipAddress.Trim();
+            foreach (string protocol in new string[] {LOCAL_PROTOCOL, LOCAL_SECURE_PROTOCOL})
+            {
+                if (address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the server part counts, because LOCAL_API_PREFIX supplies the path.
+                    string server = address.Substring(protocol.Length).Split(new char[] {'/'})[0];
+
+                    // Colons inside the brackets of an IPv6 address do not start a port.
+                    hasOwnPort = server.LastIndexOf(':') > server.LastIndexOf(']');
+                    return protocol + server;
+                }
+            }
+
+            hasOwnPort = false;
+            return LOCAL_PROTOCOL + ipAddress;
+        }
+
         // This method sets the configuration property values from a dictionary.
         public static void SetConfigValuesFromDictionary(Dictionary<string, string> dictionary)
         {
